Canvas display settings loaded from a file can only be read. The only way to produce the file's canvas section is to hand over a live canvas manager, so settings that were loaded, or that should be kept as they stood at an earlier moment, cannot be written out again without pushing them through a manager first.

Let the settings object be taken from a canvas manager as well as from a file section, and let any such object be written to a file section on its own. Saving directly from a manager must keep working and give the same section as today.

The class describes itself as carrying canvas display settings between the manager and the file, but the two directions are not symmetrical. Loading goes through FromXml, which builds an immutable object holding nine values. Saving goes through a static ToXml that takes an ICanvasManager, reads the same nine values into locals and copies them into a new EditorCanvasSection. The object never takes part in saving, so once something has been loaded it is a dead end: its values can be inspected, but nothing here turns them back into a section.

The cause is that ToXml is tied to the source of the values and not to the values themselves. Its nine locals are in effect an unnamed snapshot of the manager, taken and thrown away within one call. The class already has a named type for exactly that set of values, with a private constructor that accepts all of them. The only things missing are a way to fill it from a manager and a way to write it out.

So I give the class a second factory, FromCanvasManager, which passes the manager's nine properties to the existing constructor, and a parameterless instance ToXml, which builds the section from the object's own properties. The static ToXml then becomes the two steps in sequence: capture, then write. Each has a use of its own. A caller can capture the settings at one moment and write them later, or write back what FromXml returned without involving a manager at all.

I considered an overload of the static ToXml that takes a snapshot and repeats the initializer. That would leave two lists of nine assignments to the same section type, and a setting added to one but forgotten in the other would be lost silently in only one of the save paths. Routing the manager path through the snapshot leaves a single place that fills the section. The other route, applying a snapshot to a manager and then saving that, would alter the user's view merely to write a file, and it would go against the header comment's statement that loading does not change any manager.

Take a manager with ScalePercent 150, GridVisible true, GridSize 5 and GridColor 4294901760. Today ToXml(manager) yields a section with those four values, plus the remaining flags and the unit as an integer. With the change it yields the same, because the properties are read in the same order and the unit still goes through FcmxUtil.ToInt exactly once. The values merely rest in a snapshot in between.

Now take a section with ScalePercent 80 and MatVisible false that has been loaded through FromXml, while the live manager stands at 150 with the mat shown. Today the only section this class can produce is the manager's, with 150 and true. With the change, calling ToXml() on the loaded object gives 80 and false, whatever the manager holds. Likewise, a snapshot captured at 150 still writes 150 after the manager has been zoomed to 200, since every property is get-only and set in the constructor.

The unit is the one value where a round trip is more than a copy. FromXml turns the stored integer into a Unit with FcmxUtil.ToUnit, and the instance ToXml turns it back with FcmxUtil.ToInt. For the units the program knows, these are probably inverses, since saving and loading already depend on that. How ToUnit treats an integer it does not recognise still has to be checked; if it falls back to some default, a section holding such a value would be written back with the default's integer. I keep the snapshot holding a Unit regardless, because GridSizeUnit is public with that type.

Existing callers are unaffected at the source level. The editor section saves by calling the static ToXml with manager.CanvasManager and loads by calling FromXml with editor.Canvas, and both calls still bind to the same signatures. A static method with one parameter and an instance method with none can share the name without ambiguity. One thing to confirm at build time is that the section's numeric properties accept double and long, because the values now pass through the snapshot's types; FromXml already feeds those section properties into the same constructor parameters, so they probably match.

Some comments need to follow. The constructor's summary says instances come only from FromXml, which stops being true. The header describes saving purely as copying from the manager, so it should say that the snapshot is what gets saved. FromXml's remark about round trips should cover both forms of ToXml. A short class summary is also worthwhile, since the type now stands for the settings themselves and not just for the result of loading.

Tests should pin three things. Saving through a stub manager with distinct values should fill all nine section properties correctly, with the four visibility flags tested one at a time, since the constructor takes three bools in a row and a swap would compile. A section passed through FromXml and then the instance ToXml should come back with equal values for each known unit. And a snapshot captured from a stub should keep its values after the stub changes.

@@ -1,8 +1,8 @@
 /*
  * Carries the editor's canvas display settings between the canvas manager and the file's
  * EditorCanvasSection. These are zoom percent, grid, cut area, mat and align-mark visibility, grid
- * size and color, and the position-adjust flag. Saving copies the manager's current values into a
- * new section. Loading returns a read-only snapshot and does not change any manager. Grid size
+ * size and color, and the position-adjust flag. A read-only snapshot of them is taken from a manager
+ * or loaded from a section, and is what gets saved. None of this changes any manager. Grid size
  * unit is the one value converted, from Unit to the file's integer and back, through FcmxUtil.
  */
 using Fcmxcore;
@@ -11,6 +11,9 @@
 
 namespace ScanCanvas.Fcmx
 {
+    /// <summary>
+    /// Canvas display settings as they stood in a canvas manager or in a file section.
+    /// </summary>
     public class FcmxEditorCanvasSection
     {
         public double ScalePercent { get; }
@@ -24,7 +27,7 @@
         public bool AlignMarkVisible { get; }
 
         /// <summary>
-        /// Private, so instances come only from FromXml; every property is get-only and fixed here.
+        /// Private, so instances come only from FromXml or FromCanvasManager; every property is get-only and fixed here.
         /// </summary>
         private FcmxEditorCanvasSection(
             double scalePercent,
@@ -50,32 +53,30 @@
 
         public static EditorCanvasSection ToXml(ICanvasManager canvasManager)
         {
-            var scalePercent = canvasManager.ScalePercent;
-            var gridVisible = canvasManager.GridVisible;
-            var cutAreaVisible = canvasManager.CutAreaVisible;
-            var matVisible = canvasManager.MatVisible;
-            var gridSize = canvasManager.GridSize;
-            var gridSizeUnit = canvasManager.GridSizeUnit;
-            var gridColor = canvasManager.GridColor;
-            var needAdjustPosition = canvasManager.NeedAdjustPosition;
-            var alignMarkVisible = canvasManager.AlignMarkVisible;
+            return FromCanvasManager(canvasManager).ToXml();
+        }
 
+        /// <summary>
+        /// Writes this snapshot into a new section, whatever any manager holds by now.
+        /// </summary>
+        public EditorCanvasSection ToXml()
+        {
             return new EditorCanvasSection()
             {
-                ScalePercent = scalePercent,
-                GridVisible = gridVisible,
-                CutAreaVisible = cutAreaVisible,
-                MatVisible = matVisible,
-                GridSize = gridSize,
-                GridSizeUnit = FcmxUtil.ToInt(gridSizeUnit),
-                GridColor = gridColor,
-                NeedAdjustPosition = needAdjustPosition,
-                AlignMarkVisible = alignMarkVisible,
+                ScalePercent = ScalePercent,
+                GridVisible = GridVisible,
+                CutAreaVisible = CutAreaVisible,
+                MatVisible = MatVisible,
+                GridSize = GridSize,
+                GridSizeUnit = FcmxUtil.ToInt(GridSizeUnit),
+                GridColor = GridColor,
+                NeedAdjustPosition = NeedAdjustPosition,
+                AlignMarkVisible = AlignMarkVisible,
             };
         }
 
         /// <summary>
-        /// Values are copied as read, so a file written by ToXml loads back with the same settings.
+        /// Values are copied as read, so a file written by either ToXml loads back with the same settings.
         /// </summary>
         public static FcmxEditorCanvasSection FromXml(EditorCanvasSection canvas)
         {
@@ -90,5 +91,22 @@
                 canvas.NeedAdjustPosition,
                 canvas.AlignMarkVisible);
         }
+
+        /// <summary>
+        /// Captures the manager's current settings; later changes to the manager do not reach the snapshot.
+        /// </summary>
+        public static FcmxEditorCanvasSection FromCanvasManager(ICanvasManager canvasManager)
+        {
+            return new FcmxEditorCanvasSection(
+                canvasManager.ScalePercent,
+                canvasManager.GridVisible,
+                canvasManager.CutAreaVisible,
+                canvasManager.MatVisible,
+                canvasManager.GridSize,
+                canvasManager.GridSizeUnit,
+                canvasManager.GridColor,
+                canvasManager.NeedAdjustPosition,
+                canvasManager.AlignMarkVisible);
+        }
     }
 }
